Link templates cannot take a list as a value. Passing an array of tags to a template such as "api/events{?tag}" puts the .NET type name in the URI, and RFC 6570's trailing '*' on a variable name is read as part of the name, so that variable normally vanishes silently. A list should expand to its separately escaped items, comma-joined by default and as repeated terms when the template marks the variable with '*'; an empty list should count as no value. Single values, text, dictionaries and JSON tokens must expand as they do today.

The class comment says that expressions are expanded as in RFC 6570, but the expansion loop only knows about single values. Whatever it finds for a name goes straight through Convert.ToString with the invariant culture and then Uri.EscapeDataString. That is right for a number or a string, but for an array or a List it yields the type name. The result is a well-formed URI with a meaningless value in it, so nothing fails at the point where the mistake is made.

The second half of the gap is the '*' modifier. The loop splits the captured names on commas, trims them and uses each one as the lookup key. A variable written as tag* is therefore looked up under the key "tag*", star included. A caller who supplies "tag" gets no match, and the missing-value branch skips the variable without a word.

Take "api/events{?tag}" with tag set to a string array holding "web" and "a b". The present lines give "api/events?tag=System.String%5B%5D". The new lines give "api/events?tag=web,a%20b". With "api/events{?tag*}" and the same array, the present lines give just "api/events", because the key does not match, and the new lines give "api/events?tag=web&tag=a%20b".

Callers could join the items themselves, but that does not work through this method: a string "web,api" is escaped as a whole and comes out as "web%2Capi". The separator has to be written after the items are escaped, and only the expansion code can do that. It also keeps the result unambiguous, since a comma inside an item becomes %2C while the commas between items stay literal. So the work belongs here and not in a helper on the calling side.

For the structure, I want the switch over the operator to stay as it is. It already handles a run of terms correctly: the first query term takes '?' or '&', later ones take "&", path terms each take a slash, and plain terms are separated by commas. An exploded list is simply more terms. So I move the lookup and escaping into a method, Terms, which returns zero, one or several pairs of name and escaped value, and the loop flattens those with SelectMany. The alternative is an inner loop around the switch, which nests the operator cases one level deeper and mixes list handling into them for no gain.

The delicate question is what counts as a list. Testing for IEnumerable alone is wrong, because a string is enumerable and would fall apart into characters. The JSON library's tokens are enumerable too: a JValue holding 5 enumerates as empty, so it would disappear from the URI although it expands to "5" now. I therefore keep string and JToken on the single-value path, which also leaves a JArray expanding to its JSON text. Dictionaries stay there as well: RFC 6570 has separate rules for associative values, and enumerating one as pairs would produce something that is neither today's output nor the standard's. Any other enumerable type is treated as a list, including one with a useful ToString of its own, and that is a change such a caller would notice.

Null items are dropped, in line with how a null value is already skipped. If nothing is left, Terms returns no pairs, so "{?tag}" with an empty array gives no text at all instead of a dangling "?tag=". An empty string item is still an item: it gives "tag=" in an exploded query, and an empty place between commas in a joined list. One oddity remains for a plain expression such as {tag*}: the switch writes a comma only when the result already has text, so a leading empty item leaves no comma behind. {a,b} with an empty first value behaves that way already, and I leave it. Items that are themselves lists are not flattened; each is converted as a single value.

The star is a marker and no longer part of the name, so the query parameter is written as "tag" and the lookup uses "tag". A single value under a starred name expands just like the unstarred form. The one thing this takes away is a parameter key that literally ends in '*', which matches a starred variable today. The star is the standard's modifier, so I do not think a fallback for that spelling is worth having.

Existing callers should see nothing else. The link extensions pass a dictionary of parameters to GetUri, probably single values for the most part, and these go through the same conversion and escaping as before, with the name still spelled as the template has it. The existing expectation "api/signals/signal%201%2F2?count=5" is the sort of result that has to hold. The expression pattern does not need to change, because its second group already captures the star; only the comments that describe it and the class need to mention it.

Tests should pin the joined and exploded forms for the query operators, the path operator and plain expressions, with an item containing a space and one containing a comma. They should also cover an empty list before a present variable, as in {?tag,count}, where count must take the '?'. The last group guards the single-value path: a string, a JValue and a dictionary must each give what they give now, and a number under a starred name must expand as it does without the star.

@@ -1,23 +1,28 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Seq.Api.Model {
     /// <summary>
     /// A URI template such as "api/events/{id}{?render}". Expressions are expanded as in RFC 6570:
     /// {name} gives the escaped value, {/name} a path segment, {?a,b} and {&amp;a} query parameters.
     /// Variables without a value are left out. The link is written to JSON as its template.
+    /// A value may be a list: its items are escaped one by one and joined with commas, so {?tag}
+    /// with x and y gives "?tag=x,y". A '*' after the name makes each item a term of its own, so
+    /// {?tag*} gives "?tag=x&amp;tag=y" and {/tag*} gives "/x/y".
     /// </summary>
     [JsonConverter(typeof(LinkConverter))]
     public class Link {
         /// <summary>
         /// Group 1 captures an optional '/', '?' or '&amp;' operator and group 2 the
-        /// comma-separated names; any other leading character, such as '#', is taken as part of the
-        /// name.
+        /// comma-separated names, each with its trailing '*' if it has one; any other leading
+        /// character, such as '#', is taken as part of the name.
         /// </summary>
         static readonly Regex Expression = new Regex(@"\{([/?&]?)([^}]*)\}");
 
@@ -43,13 +48,9 @@
             return Expression.Replace(Template, m => {
                 var op = m.Groups[1].Value;
                 var result = new StringBuilder();
-                foreach (var name in m.Groups[2].Value.Split(',').Select(n => n.Trim())) {
-                    // A missing or null value is skipped and leaves no separator behind.
-                    if (!values.TryGetValue(name, out var value) || value == null)
-                        continue;
-                    // The invariant culture keeps 1.5 as "1.5" on any machine; escaping turns "a
-                    // b" into "a%20b" and "/" into "%2F".
-                    var escaped = Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
+                foreach (var term in m.Groups[2].Value.Split(',').SelectMany(n => Terms(n.Trim(), values))) {
+                    var name = term.Key;
+                    var escaped = term.Value;
                     switch (op) {
                         // {/a,b} with a=x and b=y gives "/x/y".
                         case "/":
@@ -60,7 +61,8 @@
                             // Only the first value present takes the operator: {?render,count}
                             // with render=true and count=10 gives "?render=True&count=10", and
                             // with only count it gives "?count=10". The name itself is not
-                            // escaped.
+                            // escaped. An exploded list repeats it: {?tag*} with x and y gives
+                            // "?tag=x&tag=y".
                             result.Append(result.Length == 0 ? op : "&").Append(name).Append('=').Append(escaped);
                             break;
                         default:
@@ -72,6 +74,38 @@
                 }
                 return result.ToString();
             });
+        }
+
+        /// <summary>
+        /// Gives the name and escaped value of each term that one variable adds to its expression:
+        /// none without a value, one for a single value or a joined list, and one per item for a
+        /// list whose variable ends in '*'.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Terms(string variable, IDictionary<string, object> values) {
+            var explode = variable.EndsWith("*", StringComparison.Ordinal);
+            var name = explode ? variable.Substring(0, variable.Length - 1) : variable;
+            // A missing or null value is skipped and leaves no separator behind.
+            if (!values.TryGetValue(name, out var value) || value == null)
+                yield break;
+            // Strings, JSON tokens and dictionaries can be enumerated too, but are not lists here.
+            if (!(value is IEnumerable list) || value is string || value is JToken || value is IDictionary) {
+                yield return new KeyValuePair<string, string>(name, Escape(value));
+                yield break;
+            }
+            // Null items are skipped as well; a list with no items left counts as no value.
+            var items = list.Cast<object>().Where(i => i != null).Select(i => Escape(i)).ToList();
+            if (explode) {
+                foreach (var item in items)
+                    yield return new KeyValuePair<string, string>(name, item);
+            } else if (items.Count != 0) {
+                yield return new KeyValuePair<string, string>(name, string.Join(",", items));
+            }
+        }
+
+        static string Escape(object value) {
+            // The invariant culture keeps 1.5 as "1.5" on any machine; escaping turns "a b" into
+            // "a%20b" and "/" into "%2F".
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? "");
         }
 
         /// <summary>
